StartFade in the screen fader gives its caller no word when the fade is over. Code that wants to swap a scene or start the next effect once the screen is covered has to guess with its own timer or keep comparing alpha values. Let whoever starts a fade ask to be told, exactly once, when it ends. If there is nothing to fade, the caller should be told straight away. A fade that is replaced or cut off by an immediate color change should stay silent. Existing calls that do not ask must keep working as they do.

StartFade takes a color, a target alpha and a timeout, and returns nothing. After that the fade runs inside Update, which moves m_currAlpha and calls UpdateMesh. At no point does anything flow back to the caller, so a sequence such as covering the screen, changing something behind it and uncovering it again cannot be tied to the fade itself.

A caller could run its own clock for the same duration or compare the current and wanted alpha every frame. The clock drifts from the fader by up to a frame or so, and the comparison has a trap in the snapping rule in Update. When fading down, any alpha below 1/255 becomes exactly 0. With a target of 0.002, which is below 1/255 (about 0.0039), the current alpha ends at 0 and never equals 0.002, so a caller waiting for equality waits forever. The fader is the one place that can settle when a fade is over, so the notice belongs here.

I give StartFade an optional last parameter of type Action, defaulting to null. The manager starts fades on two layers with three arguments, Color.clear, 0 and 0.3, and those calls still compile and simply have nobody to notify. A C# event on the component would be the other obvious shape, but faders are shared per layer, so a subscriber would also hear the ends of fades somebody else started and would have to unsubscribe. A callback tied to one request avoids both.

The end in Update is recognised by either of two conditions: alpha equals the target, or the timer has reached 1. The first covers the snap to 0 on a fade to 0, which can come slightly before the timer is full. The second covers the 0.002 target, where equality never holds. Taking a fade from alpha 1 to 0.002, the present lines leave alpha at 0 and say nothing; with the new check the callback runs on the frame the timer fills. If Update comes through here again for the same target, the stored callback is already null and nothing is called twice.

A fade with nothing to do needs its own handling. Take StartFade( Color.clear, 0, 0.3 ) with a callback on a fader whose alpha is already 0: Update has no alpha change to carry out, so a check placed only there would never fire. StartFade therefore compares m_currAlpha with m_wantAlpha at its end and notifies before returning. The same comparison serves a timeout of 0, where the target is taken at once. Callers must accept that the callback can run inside their own call, which the doc comment states.

Replacement is the other case. StartFade overwrites the stored callback on entry, even with null, so an older request cannot be reported by a newer fade. SetColorNow clears it when it really applies a color, because the running fade has been cut off. The fader controller drives its layer through SetColorNow, so this can happen in practice. If the RGB and target alpha already match, SetColorNow does nothing today, and I leave the callback pending there as well, since that fade carries on.

Order matters for chaining. The callback runs after UpdateMesh, so the color is up to date by then, and the helper copies the delegate and clears the field before invoking it. Without that, a callback that starts the next fade with its own callback would have the new one wiped when control returned.

Tests should pin down one call for an ordinary fade, none before its end, an immediate call for an alpha already at the target and for timeout 0, one call for a target of 0.002 reached from above, silence after a second StartFade or an effective SetColorNow, and a callback that starts another fade and still gets its second notice. A three-argument call should fade without any notice.

@@ -31,6 +31,10 @@
 	/// Set by StartFade or SetColorNow so that Start does not reset values chosen before it ran.
 	/// </summary>
 	bool m_fadeRequested ;
+	/// <summary>
+	/// Called once when the current fade ends, then dropped. Null when nobody is waiting.
+	/// </summary>
+	Action m_onFadeEnd ;
 	
 	void  Reset () {
 		m_colorRGB = Color.clear ;
@@ -48,14 +52,24 @@
 		if( m_colorRGB.r != color.r || m_colorRGB.g != color.g || m_colorRGB.b != color.b || m_wantAlpha != color.a ){
 			m_colorRGB = color ;
 			m_wantAlpha = m_currAlpha = color.a ;
+			// A running fade is cut off here, so its end is never reported.
+			m_onFadeEnd = null ;
 			m_fadeRequested = true ;
 			UpdateMesh() ;
 		}
 	}
 	
 	// フェード開始
-	public void  StartFade ( Color colorRGB, float wantAlpha, float timeout ) {
+	/// <summary>
+	/// Fades to wantAlpha over timeout seconds. onEnd, if given, is called once when the fade ends.
+	/// With a timeout of 0, or when alpha is already at the target, it is called before this
+	/// method returns. It is never called if another StartFade or a SetColorNow that changes the
+	/// color replaces the fade first.
+	/// </summary>
+	public void  StartFade ( Color colorRGB, float wantAlpha, float timeout, Action onEnd = null ) {
 		bool changeFlag = false ;
+		// Also drops the callback of a fade that this one replaces.
+		m_onFadeEnd = onEnd ;
 		m_fadeRequested = true ;
 		if( m_colorRGB.r != colorRGB.r || m_colorRGB.g != colorRGB.g || m_colorRGB.b != colorRGB.b ){
 			m_colorRGB = colorRGB ;
@@ -80,6 +94,24 @@
 		if( changeFlag ){
 			UpdateMesh() ;
 		}
+		
+		// Update does nothing while alpha is at the target, so this case is reported here.
+		if( m_currAlpha == m_wantAlpha ){
+			NotifyFadeEnd() ;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the callback before calling it, so that it runs only once and may itself start the
+	/// next fade with a callback of its own.
+	/// </summary>
+	void NotifyFadeEnd()
+	{
+		Action onEnd = m_onFadeEnd ;
+		m_onFadeEnd = null ;
+		if( onEnd != null ){
+			onEnd() ;
+		}
 	}
 	
 	// -- インスタンス管理 --
@@ -254,6 +286,12 @@
 			}
 			
 			UpdateMesh() ;
+			
+			// The timer is checked too: after the snap to 0, alpha never equals a target that lies
+			// between 0 and 1/255.
+			if( m_currAlpha == m_wantAlpha || m_lerpTimer >= 1.0f ){
+				NotifyFadeEnd() ;
+			}
 		}
 	}
 
